Several queries in the app run stored procedures or batches that return more than one SELECT, for example a page of rows followed by a total count. The database helper can only hand back the first result set. Every later set is thrown away when the reader is disposed, so callers have to issue a second round trip to get it.

The helper should also offer a way to read every result set a command produces, in order. Each set should be converted exactly as single-set reads are today: dates as text, NULLs as null, and the same column-name keys. Existing single-set reads must behave as before.

Today `Rows` creates a reader with `cmd.ExecuteReader()` inside a using block. It loops over `reader.Read()` and builds one dictionary per row, keyed by `reader.GetName(i)`. A `DateTime` becomes a "yyyy-MM-dd HH:mm:ss" string and `DBNull` becomes null. Then the reader is disposed and the list is returned. `reader.NextResult()` is never called anywhere. For a command that yields several result sets, everything after the first set is silently discarded. `Command` explicitly accepts `CommandType.StoredProcedure`, and multi-select procedures are common, so this is a real gap in what the helper is for rather than a hypothetical one.

Take a procedure that runs two statements. The first selects two rows with columns id and nama. The second selects one row with a single column total holding 2. Under the present code, `Rows` returns a list of two dictionaries, {id: 1, nama: …} and {id: 2, nama: …}, and the one-row total set never reaches the caller. What I want is a separate public method, `Sets`, that returns a list of lists. Here it would be two entries: the same two dictionaries, then a list holding {total: 2}.

I considered changing `Rows` itself to read all sets. It returns `List<Dictionary<string, object>>`, and changing that type would break every existing caller. Flattening all sets into one list would mix rows with different columns and make them indistinguishable. So `Rows` keeps its signature and its first-set-only behaviour. The new method sits beside it with a nested return type. I also thought about an overload of `Rows` with a flag, but a flag that changes the return shape is awkward. A second name reads better at the call site.

Both methods must convert values identically. So the per-row loop moves out of `Rows` into a private `ReadSet(DbDataReader reader)`. It reads the current result set to its end and returns the list. `DbCommand.ExecuteReader()` already returns a `DbDataReader`, and `System.Data.Common` is already imported, so no new dependency is needed. `Rows` becomes a using block around one call to `ReadSet`. `Sets` opens the reader the same way and runs a do/while over `reader.NextResult()`, calling `ReadSet` for each set. The date formatting, the null mapping and the "later duplicate column wins" behaviour then stay in one place and cannot drift apart. Those lines are only re-indented, with their comments kept.

The do/while shape matters. `ExecuteReader` leaves the reader already positioned on the first result set, so the first set must be read before `NextResult` is ever called. A plain while on `NextResult` would skip it. When `NextResult` returns false the loop ends, and the using block disposes the reader as before.

Inside `Sets` I only add a set when `reader.FieldCount > 0`. A command that returns no rowset at all leaves a reader with zero fields. Reporting that as an empty set would be misleading, so such a command yields an empty outer list. A SELECT that matches no rows still has columns, so it still produces an empty inner list in its position. Callers can then rely on the index of each set matching the order of the SELECTs. `Rows` keeps no such check: with zero fields `Read()` returns false and it returns an empty list, exactly as now.

The comments need care. The header comment says `Rows` "reads the result", which becomes imprecise once there is a sibling method. It should say that `Rows` reads the first result set and that the new method reads all of them. The comment about the using block disposing only the reader stays true for both methods, so I keep it on each. In `Rows` I add that later sets are dropped with the reader. Nothing about connection or command ownership changes, and the caller still disposes both.

Nothing in the program appears to call these methods yet, but any code that already uses `Rows` gets the same list it gets today. The exceptions from `ExecuteReader` or from reading values propagate unchanged, because no try/catch is added. One ordering detail in `Rows`: it now returns from inside the using block instead of after it. The reader is still disposed before control leaves the method, so callers see no difference.

A test should use an in-memory provider or a local database. One batch returns two SELECTs with different columns, one of them containing a DateTime and a NULL. The test should assert that `Sets` returns two lists in statement order, and that the date comes back as the formatted string and the NULL as null in the second set. It should also assert that `Rows` on the same batch returns only the first set's rows. A further case with a SELECT that matches nothing should confirm an empty inner list in the right position.

@@ -1,8 +1,9 @@
 /*
  * Wraps ADO.NET for code that has no fixed database provider. Open finds a connection string in
  * Web.config and creates the connection through the provider that string names. Command adds named
- * parameters to a SQL command. Rows reads the result into dictionaries keyed by column name.
- * Nothing here closes the connection or disposes the command, so the caller must dispose both.
+ * parameters to a SQL command. Rows reads the first result set into dictionaries keyed by column
+ * name; Sets reads every result set the command returns, in order, the same way. Nothing here
+ * closes the connection or disposes the command, so the caller must dispose both.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +52,60 @@
             return cmd;
         }
 
+        ////semua result set dari satu command, berurutan (mis. stored procedure dengan beberapa SELECT)
+        public static List<List<Dictionary<string, object>>> Sets(DbCommand cmd)
+        {
+            var sets = new List<List<Dictionary<string, object>>>();
+            // The using block disposes only the reader; the command stays open for the caller.
+            using (var reader = cmd.ExecuteReader())
+            {
+                // The reader starts on the first result set, so it is read before NextResult.
+                do
+                {
+                    // A reader with no columns carries no result set, so nothing is added for it.
+                    // A SELECT that matches no rows still adds an empty list in its position.
+                    if (reader.FieldCount > 0)
+                    {
+                        sets.Add(ReadSet(reader));
+                    }
+                }
+                while (reader.NextResult());
+            }
+            return sets;
+        }
+
         ////baris hasil query sebagai list of dictionary (siap jadi JSON)
         public static List<Dictionary<string, object>> Rows(DbCommand cmd)
         {
-            var rows = new List<Dictionary<string, object>>();
+            // Only the first result set is read; any later sets are dropped with the reader.
             // The using block disposes only the reader; the command stays open for the caller.
             using (var reader = cmd.ExecuteReader())
             {
-                while (reader.Read())
+                return ReadSet(reader);
+            }
+        }
+
+        ////baris dari result set yang sedang aktif di reader, sampai habis
+        private static List<Dictionary<string, object>> ReadSet(DbDataReader reader)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>();
+                for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    var row = new Dictionary<string, object>();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    object value = reader.GetValue(i);
+                    if (value is DateTime)
                     {
-                        object value = reader.GetValue(i);
-                        if (value is DateTime)
-                        {
-                            // Dates become text in a fixed 24-hour format with no time zone.
-                            // Fractional seconds are dropped.
-                            value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        // If two columns have the same name, the later one overwrites the earlier
-                        // one.
-                        row[reader.GetName(i)] = value == DBNull.Value ? null : value;
+                        // Dates become text in a fixed 24-hour format with no time zone.
+                        // Fractional seconds are dropped.
+                        value = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                     }
-                    rows.Add(row);
+                    // If two columns have the same name, the later one overwrites the earlier
+                    // one.
+                    row[reader.GetName(i)] = value == DBNull.Value ? null : value;
                 }
+                rows.Add(row);
             }
             return rows;
         }
